The activation page expects the four-digit code to be typed one digit per box. When the SMS code is pasted, or filled in by the keyboard's SMS suggestion, all the digits land in whichever box has focus. The other boxes stay empty, or a single box ends up holding several digits. The user then has to clear it and type the code again by hand.

A pasted or auto-filled code should be spread over the four boxes, one digit per box. Focus should then move to the next box that needs input.

Each of the first three boxes has a TextChanged handler. The handler moves focus to the next box only when the trimmed text is exactly one character long. Nothing looks at a box that receives more than one character at once. When "1234" is pasted into tbNum1, the length check fails, focus stays put, and tbNum2 to tbNum4 stay empty. The activate handler requires all four boxes to be non-empty, so nothing is sent. If the user then fills the other boxes, Vcode becomes the concatenation of every box's text, which is longer than four digits. A paste into a later box has the same problem, and tbNum4 has no TextChanged handler in this code at all.

I want one helper that every box's TextChanged path calls first. It checks whether the box now holds more than one character. If it does, it pulls the digits out of the text and writes them one per box, then moves focus. The helper returns true when it has dealt with the change, and the existing handler then returns early. Otherwise the handler keeps its current single-character focus logic. Normal one-digit typing keeps working exactly as it does now.

Writing into the other boxes raises their TextChanged events synchronously. Without protection, those nested events would move focus and might try to spread again. A private `_spreading` flag is set around the writes, and the helper returns true while the flag is set. That stops the nested handlers from doing anything. This is simpler than detaching and reattaching handlers that the markup wires up.

The starting box depends on how many digits arrive. If four or more digits come in together, that is almost certainly the whole code, so writing starts at tbNum1 whichever box received it. If fewer arrive, writing starts at the receiving box, so a partial paste continues from where the user is. Characters that are not digits, such as spaces or a dash, are dropped. char.IsDigit also accepts Persian digits, which a Persian keyboard may produce, and those are kept as typed, just as manual typing keeps them today. Digits beyond the fourth box are ignored. Focus goes to the box after the last one written, clamped to tbNum4.

tbNum4 needs a TextChanged handler of its own so that a paste there is also split. The markup probably does not wire one, because no such method exists in the class. I attach it in the constructor right after InitializeComponent. Its only job is to call the helper. I also update the summary comment above the handlers, because it currently says they only move focus. It still has to be checked that the markup does not cap the entries at one character. A MaxLength of 1 would cut a paste down before TextChanged fires.

Take "1234" pasted into tbNum1. Today tbNum1 holds "1234", focus stays, and the other boxes are empty. With the new code, the boxes hold "1", "2", "3" and "4", and focus lands on tbNum4, so the user only has to press activate. Take "56" pasted into tbNum3. Today tbNum3 holds "56". With the new code, tbNum3 holds "5", tbNum4 holds "6", and focus goes to tbNum4. A paste of "ab" clears the box, because no digits remain.

There is one visible change for typing. If a box ever accepts a second typed character, that character now moves into the following box, or is dropped in tbNum4, instead of staying in the first. This matches the one-digit-per-box design and prevents an over-long Vcode. The helper reads Text through a null-coalescing fallback, so a null Text never throws inside it. The existing Trim calls after it are untouched.

A test should pin down several cases. A four-digit paste into any box fills all four boxes in order. A two-digit paste into tbNum3 fills tbNum3 and tbNum4. Non-digit characters are discarded. Single-digit typing still moves focus exactly as before. After a four-digit paste, activate builds Vcode as those four digits and nothing more.

@@ -38,10 +38,17 @@
         /// that handler's catch.
         /// </summary>
         private string mobile = "";
+        /// <summary>
+        /// Set while a pasted or auto-filled code is being written into the boxes, so the
+        /// TextChanged events raised for each box neither move focus nor spread again.
+        /// </summary>
+        private bool _spreading = false;
 
         public Active(string mbl, string actCode)
         {
             InitializeComponent();
+            // The last box only needs a TextChanged handler for pasted codes, so it is attached here.
+            tbNum4.TextChanged += Entry_TextChanged_4;
             // Binding the page to itself lets the XAML bind to the page's own properties, such as
             // IsBusy.
             BindingContext = this;
@@ -81,10 +88,15 @@
 
         /// <summary>
         /// The three TextChanged handlers move focus forward once a box holds one character, so the
-        /// digits can be typed without tapping each box.
+        /// digits can be typed without tapping each box. A box that receives several characters at
+        /// once, from a paste or SMS auto-fill, has its digits spread over the boxes instead.
         /// </summary>
         private void Entry_TextChanged_1(object sender, TextChangedEventArgs e)
         {
+            if (SpreadCode(tbNum1))
+            {
+                return;
+            }
             if (tbNum1.Text.Trim().Length == 1)
             {
                 tbNum2.Focus();
@@ -92,6 +104,10 @@
         }
         private void Entry_TextChanged_2(object sender, TextChangedEventArgs e)
         {
+            if (SpreadCode(tbNum2))
+            {
+                return;
+            }
             if (tbNum2.Text.Trim().Length == 1)
             {
                 tbNum3.Focus();
@@ -99,10 +115,60 @@
         }
         private void Entry_TextChanged_3(object sender, TextChangedEventArgs e)
         {
+            if (SpreadCode(tbNum3))
+            {
+                return;
+            }
             if (tbNum3.Text.Trim().Length == 1)
             {
                 tbNum4.Focus();
             }
+        }
+        private void Entry_TextChanged_4(object sender, TextChangedEventArgs e)
+        {
+            SpreadCode(tbNum4);
+        }
+
+        /// <summary>
+        /// Spreads the digits of a multi-character entry over the boxes, one per box, starting at
+        /// the given box, or at the first box when four or more digits arrive together. Returns true
+        /// when the caller should skip its own focus handling.
+        /// </summary>
+        private bool SpreadCode(Entry box)
+        {
+            if (_spreading)
+            {
+                return true;
+            }
+            string text = (box.Text ?? "").Trim();
+            if (text.Length <= 1)
+            {
+                return false;
+            }
+            string digits = "";
+            foreach (char ch in text)
+            {
+                if (char.IsDigit(ch))
+                {
+                    digits += ch;
+                }
+            }
+            Entry[] boxes = { tbNum1, tbNum2, tbNum3, tbNum4 };
+            int pos = digits.Length >= boxes.Length ? 0 : Array.IndexOf(boxes, box);
+            _spreading = true;
+            box.Text = "";
+            foreach (char ch in digits)
+            {
+                if (pos >= boxes.Length)
+                {
+                    break;
+                }
+                boxes[pos].Text = ch.ToString();
+                pos++;
+            }
+            _spreading = false;
+            boxes[Math.Min(pos, boxes.Length - 1)].Focus();
+            return true;
         }
 
 
